Board requests that overlap interfere with each other. If a second layout is requested while the first is still loading, whichever load finishes last wins, and board creation is announced twice. Skin changes and expansion animations can also hit a board that is still being built, and a slow skin can replace a newer one.

The board should always end up on the latest requested layout and skin, and announce creation once per finished build. Every caller should hear about that final board. Skins and expansions should wait for a running build, and expansion end callbacks should still fire unless the board is removed.

SetBoardLayout stores the requested Id in _currentLayoutId straight away, calls ChangeLayout, and does everything else in the continuation: it keeps the config, dispatches ApplyingNewBoardSignal, copies the navigation mesh, applies glue, initializes path tiles and definitions, places the gatcha box and fires BoardCreationFinishedSignal. Nothing in that continuation asks whether the layout that arrived is still the one wanted. The Id is written immediately, the config only on arrival, and the two are never compared.

Take two calls, "A" and then "B", where B loads faster. Under the present lines _currentLayoutId becomes "A", then "B". B arrives first, is set up and announced. Then A arrives, _currentLayoutConfig becomes A's config, the definitions are initialized from A's layout, and BoardCreationFinishedSignal fires a second time. The mediator ends with Id "B" and config A. The glue step makes it worse, because it reads PathTileCount and LayoutId from BoardModel, which by then probably describes B, and applies them to whatever the view holds.

The other requests share the blind spot. OnBoardSkinChanged calls ChangeBoardSkin as soon as its promise resolves, again with LayoutId and PathTileCount from the model, even when the view is halfway through a layout change. The expansion handlers likewise start animating at once. Skins also have an ordering problem of their own: if the promise for skin 1 resolves after the one for skin 2, skin 1 is applied last and stays on the board.

I want one notion of a build in progress and to hang everything else on it. A shared promise, _layoutBuild, is non-null from the moment a build starts until its board is set up or the build fails. A SetBoardLayout call made during that time stores its Id, marks the running load as outdated and returns the same promise. When the outdated load settles, the stored Id is loaded next. With the example above, A arrives, is recognised as outdated and gets no setup; B is loaded, set up and announced once, and both callers receive B's config.

The tempting alternative is to let both loads run and ignore the stale continuation. I reject it because ChangeLayout most likely changes the view as part of its own work, so a late A could still rebuild the view even if the mediator ignored it. Running the loads one after the other avoids relying on that. The cost is that B waits for A to settle, which I accept because I know of no way to cancel a load here.

I also considered a general queue that runs every board operation to its end before the next. That would make a layout change wait for an expansion animation, and an animation that never resolves, say because the board was hidden, would block the board for good. Only builds hold others back in my version. Expansions never hold back a build.

A repeated request for the same Id still triggers another load instead of simply joining the first. It would be easy to compare Ids and skip it, but the model may have changed between the two calls, for instance in its tile count, and today each call does reach ChangeLayout. Marking the load as outdated on every new request keeps the latest model state honoured without my having to guess.

Failure needs care, since a build that never ends would hold skins and expansions forever. If a load rejects and a newer layout is waiting, the newer one is loaded and callers follow that outcome. If nothing newer is waiting, the shared promise rejects, as the returned promise does today. If the first ChangeLayout call throws outright, SetBoardLayout clears the build and rethrows, so the caller sees the same exception as before. After a rejection the held requests are released too, so an expansion's onEnd is not lost merely because a layout failed.

Re-entrancy is the other trap. A listener of ApplyingNewBoardSignal might ask for a layout in the middle of the setup, so the outdated flag is checked again after the setup and before anything is announced. A listener of BoardCreationFinishedSignal might do the same, so _layoutBuild is cleared before that dispatch and such a call starts a fresh build. The release helpers stop when a new build is running, and the remaining requests wait for that one. The shared promise is resolved as the very last step, so an exception from an announcement can still reject it, and it is never settled twice.

For skins, each request takes a number, and a skin is dropped only when a newer one has already arrived. I compare against the newest arrived skin rather than the newest requested one on purpose: if skin 2 fails to load, skin 1 is still applied when it turns up, as it is today. With skin 2 arriving first and skin 1 second, the present lines leave skin 1 on the board, and the new ones leave skin 2. A skin that arrives during a build is kept, with only the latest surviving, and is applied after the setup but before BoardCreationFinishedSignal, so listeners are told once the new skin has been handed to the view.

Expansions that arrive during a build are queued in order and started after the announcement. An expansion already under way when a build starts is different. Say it targets 40 tiles and a new layout is requested while its animation runs: today ApplyGlue is called with 40 and the old nextLayout once the animation ends, on top of the new board. I record the build count when the expansion starts, and if it has moved on, the glue is skipped. If the change happens while the next layout is still being fetched, the animation is skipped as well. In both cases onEnd is called, because whoever asked is probably waiting on it. In the ordinary sequence, where a layout change follows onEnd, the glue has already been applied and nothing differs.

TransitionSequenceView disables the board through EnableDisableBoard(false), returns SetBoardLayout(layoutId, true) as its own result, and enables the board again. The signature and the promise type stay as they are, so this compiles unchanged. With a single request and nothing overlapping, the setup steps run in the order they have now and the promise resolves after the announcement. The silent argument is not read today, and I leave it that way, since giving it a meaning would be a separate decision.

When the mediator is removed, I drop whatever is still waiting for a build. Those requests would otherwise be replayed on a view that is going away, and their end callbacks belong to animations nobody will see. A load already running at that point still finishes as it does now; changing that would leave its callers without an answer.

Tests should drive ChangeLayout with promises settled by hand. Requesting "A" then "B" and settling A must give no creation announcement, and settling B must give exactly one, with both callers receiving B. The same pair with A rejecting must end the same way, and a lone rejection must reach the caller and still start held expansions. A skin resolved mid-build must be applied once, before the announcement, and skins resolved in reverse order must leave the newer one. An expansion overtaken by a build must apply no glue and still call onEnd exactly once.

@@ -4,9 +4,12 @@
  * Enabling the board clears the listeners and, when enabled, subscribes to board initialization,
  * expansion animations, quality changes and shadow redraws. When the board is initialized,
  * SetBoardLayout loads the layout, updates the model, places the gatcha box and then announces
- * that creation has finished. Skin changes, expansion requests and layout-box opening are
- * forwarded to the view as promise chains.
+ * that creation has finished. A layout requested while another one is loading replaces it, and
+ * all callers share one promise. Skin changes and expansion requests that arrive during such a
+ * build wait until it ends. They and layout-box opening are forwarded to the view as promise
+ * chains.
  */
+using System.Collections.Generic;
 using BoardKings.Building.BuildingLoader;
 using UnityEngine;
 using BoardKings.Layouts.Definitions;
@@ -62,6 +65,33 @@
 
 		private string _currentLayoutId;
 		private SO_LayoutConnections _currentLayoutConfig;
+
+		/// <summary>
+		/// Promise shared by all callers of the layout build in progress, null when none is running.
+		/// </summary>
+		private Promise<SO_LayoutConnections> _layoutBuild;
+		/// <summary>
+		/// True when another layout was requested after the running load had started.
+		/// </summary>
+		private bool _isLoadOutdated;
+		/// <summary>
+		/// Grows with every build, so an expansion can tell that its board was replaced.
+		/// </summary>
+		private int _layoutBuildCount;
+
+		private int _skinRequestCount;
+		/// <summary>
+		/// Number of the newest skin request whose data has arrived.
+		/// </summary>
+		private int _latestSkinRequest;
+
+		// Requests that arrived during a build. Only the latest skin matters, while every
+		// expansion has to run because its caller waits for onEnd.
+		private System.Action _heldSkinChange;
+		private readonly Queue<System.Action> _heldExpansions = new Queue<System.Action>();
+
+		private bool IsBuildingLayout => _layoutBuild != null;
+
 		/// <summary>
 		/// Lifts the gatcha box 0.2 units above its path tile position.
 		/// </summary>
@@ -124,6 +154,10 @@
 			ApplyNewThemeSignal.RemoveListener(OnBoardSkinChanged);
 			QualitySettingsService.QualityChangedSignal.RemoveListener(OnQualityChanged);
 
+			// Requests still waiting for a build belong to a view that is going away.
+			_heldSkinChange = null;
+			_heldExpansions.Clear();
+
 			base.OnRemove();
 		}
 
@@ -157,59 +191,206 @@
 		{
 			InitDefaultTheme();
 
-			// The Id is stored at once, while the config is stored only when the layout change
-			// resolves.
+			// The Id is stored at once, while the config is stored only when the latest requested
+			// layout has loaded.
 			_currentLayoutId = layoutId;
 
-			var promise = ChangeLayout(layoutId)
-				.Then(layoutConfig =>
+			if (IsBuildingLayout)
+			{
+				// The running load is left to settle, and the Id stored above is loaded right
+				// after it. Sharing the promise tells every caller about the final board.
+				_isLoadOutdated = true;
+				return _layoutBuild;
+			}
+
+			var build = new Promise<SO_LayoutConnections>();
+			_layoutBuild = build;
+			_layoutBuildCount++;
+
+			try
+			{
+				LoadRequestedLayout(build);
+			}
+			catch
+			{
+				// A load that throws instead of rejecting must not leave a build that never ends.
+				_layoutBuild = null;
+				throw;
+			}
+
+			return build;
+		}
+
+		private void LoadRequestedLayout(Promise<SO_LayoutConnections> build)
+		{
+			_isLoadOutdated = false;
+
+			ChangeLayout(_currentLayoutId)
+				.Then(layoutConfig => OnLayoutLoaded(build, layoutConfig))
+				.Catch(exception => OnLayoutBuildFailed(build, exception));
+		}
+
+		private void OnLayoutLoaded(Promise<SO_LayoutConnections> build, SO_LayoutConnections layoutConfig)
+		{
+			if (!_isLoadOutdated)
+			{
+				SetupLoadedLayout(layoutConfig);
+			}
+
+			// This is checked after the setup too, since a listener of ApplyingNewBoardSignal can
+			// request yet another layout.
+			if (_isLoadOutdated)
+			{
+				LoadRequestedLayout(build);
+				return;
+			}
+
+			// The build ends before it is announced, so a layout requested by a listener starts a
+			// new build. The promise is resolved last, so it can still be rejected if one of
+			// these steps throws.
+			_layoutBuild = null;
+			ReleaseHeldSkinChange();
+			BoardCreationFinishedSignal.Dispatch();
+			ReleaseHeldExpansions();
+			build.Resolve(layoutConfig);
+		}
+
+		private void OnLayoutBuildFailed(Promise<SO_LayoutConnections> build, System.Exception exception)
+		{
+			if (_layoutBuild == build)
+			{
+				// The failed layout is not wanted any more when a newer one is waiting.
+				if (_isLoadOutdated)
 				{
-					_currentLayoutConfig = layoutConfig;
-
-					// These steps run in order: the new board is announced, the navigation mesh
-					// that the view set in SetupBoard is copied, glue for the current path tile
-					// count is applied, and path tiles and definitions are initialized. The gatcha
-					// box is placed next, and only then does BoardCreationFinishedSignal fire, so
-					// its listeners see a finished board.
-					ApplyingNewBoardSignal.Dispatch(layoutConfig);
-
-					CurrentNavigationMesh = MediatedBoardView.CurrentNavigationMesh;
-					MediatedBoardView.ApplyGlue(BoardModel.PathTileCount, BoardModel.LayoutId);
-
-					PathTileController.Initialize(MediatedView.TilesController);
-
-					BoardModel.InitializeDefinitions(layoutConfig.Layout);
-
-					CreateGatchaBox();
-
-					BoardCreationFinishedSignal.Dispatch();
-				});
-			return promise;
+					LoadRequestedLayout(build);
+					return;
+				}
+
+				_layoutBuild = null;
+			}
+
+			build.Reject(exception);
+			ReleaseHeldSkinChange();
+			ReleaseHeldExpansions();
+		}
+
+		private void SetupLoadedLayout(SO_LayoutConnections layoutConfig)
+		{
+			_currentLayoutConfig = layoutConfig;
+
+			// These steps run in order: the new board is announced, the navigation mesh that the
+			// view set in SetupBoard is copied, glue for the current path tile count is applied,
+			// and path tiles and definitions are initialized. The gatcha box is placed last.
+			// BoardCreationFinishedSignal fires only after this method, so its listeners see a
+			// finished board.
+			ApplyingNewBoardSignal.Dispatch(layoutConfig);
+
+			CurrentNavigationMesh = MediatedBoardView.CurrentNavigationMesh;
+			MediatedBoardView.ApplyGlue(BoardModel.PathTileCount, BoardModel.LayoutId);
+
+			PathTileController.Initialize(MediatedView.TilesController);
+
+			BoardModel.InitializeDefinitions(layoutConfig.Layout);
+
+			CreateGatchaBox();
+		}
+
+		private void ReleaseHeldSkinChange()
+		{
+			if (IsBuildingLayout)
+			{
+				return;
+			}
+
+			var skinChange = _heldSkinChange;
+			_heldSkinChange = null;
+			skinChange?.Invoke();
+		}
+
+		private void ReleaseHeldExpansions()
+		{
+			// Stops when a new build starts; the remaining expansions then wait for that one.
+			while (!IsBuildingLayout && _heldExpansions.Count > 0)
+			{
+				_heldExpansions.Dequeue().Invoke();
+			}
 		}
 
 		private void OnBoardSkinChanged(IPromise<IBoardSkinData> skinDataPromise)
 		{
+			var skinRequest = ++_skinRequestCount;
+
 			skinDataPromise
 				.Then(skinData =>
 				{
-					// The view skips a skin whose Id matches the current non-default one, so
-					// repeated dispatches of the same skin do not reskin the board.
-					MediatedBoardView.ChangeBoardSkin(skinData, BoardModel.LayoutId, BoardModel.PathTileCount);
+					// A skin that loads slowly must not replace a newer one that is already here.
+					if (skinRequest < _latestSkinRequest)
+					{
+						return;
+					}
+
+					_latestSkinRequest = skinRequest;
+
+					if (IsBuildingLayout)
+					{
+						_heldSkinChange = () => ApplyBoardSkin(skinData);
+						return;
+					}
+
+					ApplyBoardSkin(skinData);
 				});
 		}
 
+		private void ApplyBoardSkin(IBoardSkinData skinData)
+		{
+			// The view skips a skin whose Id matches the current non-default one, so repeated
+			// dispatches of the same skin do not reskin the board.
+			MediatedBoardView.ChangeBoardSkin(skinData, BoardModel.LayoutId, BoardModel.PathTileCount);
+		}
+
+		private void RunWhenBoardIsBuilt(System.Action expansion)
+		{
+			if (IsBuildingLayout)
+			{
+				_heldExpansions.Enqueue(expansion);
+				return;
+			}
+
+			expansion();
+		}
+
 		private void OnPreExpandAnimationRequested(string layoutId, int targetTileCount, System.Action onEnd)
+		{
+			RunWhenBoardIsBuilt(() => AnimatePreExpansion(layoutId, targetTileCount, onEnd));
+		}
+
+		private void AnimatePreExpansion(string layoutId, int targetTileCount, System.Action onEnd)
 		{
 			// The chain fetches the next layout, animates the board toward it, applies glue for
 			// the target tile count from that layout, and only then calls onEnd. If the layout
 			// comes back null, the animation resolves at once and the glue falls back to the
-			// current layout.
+			// current layout. Once a layout build has started in the meantime, the steps still
+			// ahead are skipped, since they were meant for the previous board, and only onEnd is
+			// called.
+			var buildCount = _layoutBuildCount;
+
 			LayoutProvider.GetLayout(layoutId)
 			              .Then(nextLayout =>
 			              {
+				              if (buildCount != _layoutBuildCount)
+				              {
+					              onEnd?.Invoke();
+					              return;
+				              }
+
 				              MediatedBoardView.AnimateBoardPreExpansion(nextLayout)
 				                               .Then(() =>
 				                               {
+					                               if (buildCount != _layoutBuildCount)
+					                               {
+						                               return;
+					                               }
+
 					                               MediatedBoardView.ApplyGlue(targetTileCount,
 					                                                           BoardModel.LayoutId,
 					                                                           nextLayout);
@@ -220,8 +401,8 @@
 
 		private void OnPostExpandAnimationRequested(System.Action onEnd)
 		{
-			MediatedBoardView.AnimateBoardPostExpansion()
-			                 .Then(onEnd);
+			RunWhenBoardIsBuilt(() => MediatedBoardView.AnimateBoardPostExpansion()
+			                                           .Then(onEnd));
 		}
 
 		private void OnQualityChanged(QualitySettingType qualityType)
